Grid settings hold column places, sort order and grouping levels, but setting up a grid from them applies neither sorting nor grouping, and columns can land out of order. SetUpGrid should show the grid as its settings describe it:
- columns stand in the order of their places, whatever order the grid holds them in;
- rows are sorted by the grouping columns first, also when SetSortedGrid is called alone;
- groups follow the stored levels, and settings without grouping leave the grid ungrouped.

A newly added grouping level must come below all existing ones. Groups without a value need a readable heading, "(не указано)".

The settings object describes more than SetUpGrid puts on the screen. The method binds the data, removes columns the settings do not know and calls SetVisibleGrid, and there it stops. SortIndex, SortDirection and GroupIndex are all stored per column, yet a form that wants them has to remember SetSortedGrid itself, and for grouping it has to do its own work on the grid. I want SetUpGrid to finish the job, so that one call gives what the settings say.

The first thing to get right is column places. SetUpColumns walks the columns in the order the grid holds them and assigns each VisibleIndex as it goes. As I understand the library, assigning that property moves one column and shifts those between its old and new position, so a column placed early can be pushed off its place by later ones.

Take five columns a, b, c, d, e whose settings give places 2, 3, 4, 1, 0, and assume that shifting behaviour. Placing a, b and c in turn leaves a, d, b, e, c; d is already at 1, so nothing moves; e goes to 0. The result is e, a, d, b, c, while the settings ask for e, d, a, b, c. SetVisibleGrid then assigns the indexes a second time, which happens to straighten this example, but I would rather not rest on repetition, and a direct call of SetUpColumns gets only the one pass.

The cure is to assign places in ascending order once every column exists. Then a later move always goes to the right of the columns already settled and cannot disturb them. For the same five columns the sequence is e to 0, d to 1, a to 2, b to 3, c to 4, and each stays where it was put. With that in SetUpColumns, SetVisibleGrid needs no second pass and only has to hide the columns that have no settings.

Ascending order alone does not settle equal places. With two columns both at 0, the second assignment pushes the first one right, so they come out reversed. I therefore move each column to at least one past the previous one, which gives 0 and 1 and keeps the grid's own order between equals. I also cap the place so that enough positions remain for the columns still to come: places 0 and 5 in a two-column grid become 0 and 1. Distinct places that fit the grid are assigned unchanged, which matters for a bound grid that also holds columns outside the settings. A negative place means no place of its own, so such columns go last.

Sorting has a related gap. SetSortedGrid clears every direction and then applies only columns with a SortIndex of zero or more. If sender is a grouping column without a SortIndex and amount has SortIndex 0 with a descending direction, only amount is sorted today. Groups make sense only when their keys lead the sort, so I put the grouping columns first in level order, using their own direction or ascending when it is None, and then the remaining sorted columns. In the example that gives sender ascending, then amount descending.

I make this change in SetSortedGrid itself, not just on the path through SetUpGrid. Otherwise a form that calls SetSortedGrid after setting up the grid would undo the order the groups depend on. For settings in which no column is grouped, the second loop picks the same columns in the same order as now. A column that is both grouped and sorted is handled once, at its group level, so its SortIndex no longer decides its rank.

For the grouping itself I add a public method beside SetVisibleGrid and SetSortedGrid, following their naming, because a form that changes levels at run time will want to apply them without rebinding. It rebuilds the grid's group templates from the levels, skips a column the grid does not have, asks the grid to regroup and then formats the titles. FormatGroupTitles already walks the resulting groups recursively, so several levels need nothing extra.

Existing templates deserve care. A form may have given a template its own header rows, and replacing it with a bare one would lose them. So a template already present for a grouped field is reused, and only a missing one is created, with an ordinary group manager row. How that row composes its text around the title is the library's default, and I leave it alone. Templates for fields that are not grouped disappear, because the settings are now the authority.

That has a consequence worth checking in the forms: one that groups its grid by hand and then calls SetUpGrid with ungrouped settings will end up ungrouped. Keeping such templates would be gentler, but then clearing the grouping in the settings could never clear it on the screen. I prefer the predictable rule and state it in the method's summary.

Setting up a grid repeatedly raises one more case. After the first call the grid may carry a template for a column that the next settings do not contain, and SetUpGrid is about to remove that column. I drop such templates before binding, so that neither the new source nor the column removal meets a group on a field that is going away. The templates of columns still known to the settings survive until the regrouping step, where they can be reused.

AddGroupGridInfo picks the next level from the count of grouped columns. That works while levels run without gaps, but if stored levels are 0 and 2 and the count is therefore 2, the new column gets 2 as well and ties with an existing one. Now that levels drive the grid, the tie would be settled by the order of the columns in the settings, not by the order of adding. Taking the last level plus one gives 3 here. For gapless levels the answer is the same, so document_name and sender, which the existing tests group by in that order, still get 0 and 1.

The titles need a small correction too. A null or DBNull key goes through Convert.ToString and becomes an empty string, so its group has a blank heading. Since groups will now appear in any grid whose settings ask for them, I give such a group the text "(не указано)". Anyone who calls FormatGroupTitles directly gets it as well. Keys that produce text keep exactly the title they have, including the column's format.

Tests should pin down the 2, 3, 4, 1, 0 example, a pair of equal places, and a negative place going last. For grouping they should cover a grouped column without a direction leading the sort, two levels in order, a grouped name the grid lacks, a second set-up with ungrouped settings, and a reused template keeping its header rows. The level after 0 and 2 can be checked on settings alone, without a grid. The blank-key title needs a bound source with one empty value.

@@ -8,7 +8,8 @@
 namespace GALRIRIX.Common.UI.Helpers
 {
 	/// <summary>
-	/// Построение настроек колонок грида из их описаний.
+	/// Построение настроек колонок грида из их описаний и перенос настроек в грид: колонки и их
+	/// места, сортировка, группировка.
 	/// </summary>
 	public class GridHelper
 	{
@@ -84,7 +85,8 @@
 		/// минимальной), доступ, формат, выравнивание, видимость и место; колонку, которой в гриде
 		/// нет, сначала добавляет (так у шаблона строк есть ячейки до привязки данных). До привязки
 		/// (bound = false) прежние колонки убираются: ячейки шаблона строк делаются заново, без
-		/// обработчиков, что повесила прежняя загрузка.
+		/// обработчиков, что повесила прежняя загрузка. Места раздаются по возрастанию, когда все
+		/// колонки уже в гриде.
 		/// </summary>
 		public static void SetUpColumns(Xceed.Grid.GridControl grid, GridSettings settings, bool bound = false)
 		{
@@ -101,8 +103,36 @@
 				if (setting.FormatSpecifer != "") column.FormatSpecifier = setting.FormatSpecifer;
 				column.HorizontalAlignment = setting.Aligment;
 				column.Visible = setting.Visible;
-				column.VisibleIndex = setting.VisibleIndex;
-			}
+			}
+			PlaceColumns(grid, settings);
+		}
+
+		/// <summary>
+		/// Ставит колонки грида на места из настроек. Места раздаются по возрастанию, чтобы
+		/// следующая колонка не сдвигала уже поставленные; при равных местах остается порядок грида,
+		/// колонки без своего места (меньше нуля) идут последними, место за краем грида
+		/// прижимается к краю.
+		/// </summary>
+		private static void PlaceColumns(Xceed.Grid.GridControl grid, GridSettings settings)
+		{
+			List<Xceed.Grid.Column> placed = grid.Columns.Cast<Xceed.Grid.Column>()
+				.Where(c => settings.GetColumnSettings(c.FieldName) != null)
+				.OrderBy(c => GetPlace(settings.GetColumnSettings(c.FieldName)))
+				.ToList();
+			int place = -1;
+			for (int i = 0; i < placed.Count; i++)
+			{
+				int wanted = settings.GetColumnSettings(placed[i].FieldName).VisibleIndex;
+				// справа должно хватить мест для оставшихся колонок
+				int limit = grid.Columns.Count - placed.Count + i;
+				place = Math.Min(Math.Max(place + 1, wanted), limit);
+				placed[i].VisibleIndex = place;
+			}
+		}
+
+		private static int GetPlace(ColumnSettings setting)
+		{
+			return setting.VisibleIndex >= 0 ? setting.VisibleIndex : int.MaxValue;
 		}
 
 		/// <summary>
@@ -123,29 +153,73 @@
 		{
 			SetUpColumns(grid, settings, true);
 			foreach (Xceed.Grid.Column column in grid.Columns)
-			{
-				ColumnSettings setting = settings.GetColumnSettings(column.FieldName);
-				column.Visible = setting != null && setting.Visible;
-				if (setting != null) column.VisibleIndex = setting.VisibleIndex;
-			}
-		}
-
-		/// <summary>
-		/// Сортирует грид по колонкам настроек в порядке их SortIndex; прочие колонки не сортируются.
+				if (settings.GetColumnSettings(column.FieldName) == null) column.Visible = false;
+		}
+
+		/// <summary>
+		/// Сортирует грид сначала по колонкам группировки в порядке уровней (без своего направления —
+		/// по возрастанию), затем по остальным колонкам настроек в порядке их SortIndex; прочие
+		/// колонки не сортируются.
 		/// </summary>
 		public static void SetSortedGrid(Xceed.Grid.GridControl grid, GridSettings settings)
 		{
 			foreach (Xceed.Grid.Column column in grid.Columns)
 				column.SortDirection = Xceed.Grid.SortDirection.None;
-			foreach (ColumnSettings setting in settings.Columns.Cast<ColumnSettings>().Where(c => c.SortIndex >= 0).OrderBy(c => c.SortIndex))
-			{
-				Xceed.Grid.Column column = grid.Columns[setting.Name];
-				if (column != null) column.SortDirection = setting.SortDirection;
-			}
-		}
-
-		/// <summary>
-		/// Заголовок каждой группы — ее значение в формате колонки группировки.
+			foreach (ColumnSettings setting in GetGroupLevels(settings))
+				SortColumn(grid, setting.Name, setting.SortDirection == Xceed.Grid.SortDirection.None
+					? Xceed.Grid.SortDirection.Ascending : setting.SortDirection);
+			foreach (ColumnSettings setting in settings.Columns.Cast<ColumnSettings>().Where(c => c.SortIndex >= 0 && c.GroupIndex < 0).OrderBy(c => c.SortIndex))
+				SortColumn(grid, setting.Name, setting.SortDirection);
+		}
+
+		private static void SortColumn(Xceed.Grid.GridControl grid, string fieldName, Xceed.Grid.SortDirection direction)
+		{
+			Xceed.Grid.Column column = grid.Columns[fieldName];
+			if (column != null) column.SortDirection = direction;
+		}
+
+		/// <summary>
+		/// Колонки группировки из настроек в порядке уровней.
+		/// </summary>
+		private static List<ColumnSettings> GetGroupLevels(GridSettings settings)
+		{
+			return settings.Columns.Cast<ColumnSettings>().Where(c => c.GroupIndex >= 0).OrderBy(c => c.GroupIndex).ToList();
+		}
+
+		/// <summary>
+		/// Группирует грид по колонкам настроек в порядке уровней; колонка, которой в гриде нет,
+		/// уровня не занимает. Шаблон группы, который у грида для колонки уже есть, остается со
+		/// своими строками заголовка; шаблоны прочих колонок убираются.
+		/// </summary>
+		public static void SetGroupedGrid(Xceed.Grid.GridControl grid, GridSettings settings)
+		{
+			List<Xceed.Grid.Group> templates = grid.GroupTemplates.Cast<Xceed.Grid.Group>().ToList();
+			grid.GroupTemplates.Clear();
+			foreach (ColumnSettings setting in GetGroupLevels(settings))
+			{
+				string name = setting.Name;
+				if (grid.Columns[name] == null) continue;
+				Xceed.Grid.Group template = templates.FirstOrDefault(t => t.GroupBy == name);
+				grid.GroupTemplates.Add(template ?? MakeGroupTemplate(name));
+			}
+			grid.UpdateGrouping();
+			FormatGroupTitles(grid);
+		}
+
+		/// <summary>
+		/// Шаблон группы по колонке с обычной строкой заголовка.
+		/// </summary>
+		private static Xceed.Grid.Group MakeGroupTemplate(string fieldName)
+		{
+			Xceed.Grid.Group template = new Xceed.Grid.Group();
+			template.GroupBy = fieldName;
+			template.HeaderRows.Add(new Xceed.Grid.GroupManagerRow());
+			return template;
+		}
+
+		/// <summary>
+		/// Заголовок каждой группы — ее значение в формате колонки группировки; у группы без
+		/// значения — «(не указано)».
 		/// </summary>
 		public static void FormatGroupTitles(Xceed.Grid.GridControl grid)
 		{
@@ -158,8 +232,9 @@
 			{
 				Xceed.Grid.Column column = grid.Columns[group.GroupBy];
 				IFormattable value = group.Key as IFormattable;
-				group.Title = value != null && column != null && !string.IsNullOrEmpty(column.FormatSpecifier)
+				string title = value != null && column != null && !string.IsNullOrEmpty(column.FormatSpecifier)
 					? value.ToString(column.FormatSpecifier, null) : Convert.ToString(group.Key);
+				group.Title = string.IsNullOrEmpty(title) ? "(не указано)" : title;
 				FormatGroupTitles(grid, group.Groups);
 			}
 		}
@@ -215,26 +290,35 @@
 		}
 
 		/// <summary>
-		/// Добавляет колонку следующим уровнем группировки.
+		/// Добавляет колонку следующим уровнем группировки, ниже всех имеющихся; уже
+		/// сгруппированная колонка остается на своем уровне.
 		/// </summary>
 		public static void AddGroupGridInfo(GridSettings settings, string column)
 		{
 			ColumnSettings setting = settings.GetColumnSettings(column);
-			if (setting != null && setting.GroupIndex < 0)
-				setting.GroupIndex = settings.GetGroupedColumns().Count;
+			if (setting == null || setting.GroupIndex >= 0) return;
+			ColumnSettings last = GetGroupLevels(settings).LastOrDefault();
+			setting.GroupIndex = last != null ? last.GroupIndex + 1 : 0;
 		}
 
 		/// <summary>
 		/// Привязывает грид к данным и оставляет в нем только колонки настроек, с их заголовками,
-		/// шириной, форматом и видимостью.
+		/// шириной, форматом, видимостью и местами, затем сортирует и группирует его по настройкам;
+		/// настройки без группировки оставляют грид без групп.
 		/// </summary>
 		public static void SetUpGrid(Xceed.Grid.GridControl grid, GridSettings settings, object source)
 		{
+			// группы по колонкам, которых в настройках нет, убираются раньше самих колонок
+			foreach (Xceed.Grid.Group template in grid.GroupTemplates.Cast<Xceed.Grid.Group>().ToList())
+				if (settings.GetColumnSettings(template.GroupBy) == null)
+					grid.GroupTemplates.Remove(template);
 			RefreshData(grid, source);
 			foreach (Xceed.Grid.Column column in new ArrayList(grid.Columns))
 				if (settings.GetColumnSettings(column.FieldName) == null)
 					grid.Columns.Remove(column);
 			SetVisibleGrid(grid, settings);
+			SetSortedGrid(grid, settings);
+			SetGroupedGrid(grid, settings);
 		}
 	}
 }
